Clicking the account login button while an earlier login is still awaiting its answer starts another login and replaces the remembered account name and secret. Since the result is only a success flag, an answer to the first login can then save the second set of credentials. The player also gets no sign that the click was taken.

Allow one login at a time: ignore clicks while one is waiting, and show the wait with moving dots after the button's own caption. If no answer comes within 15 seconds, make the button usable again, keeping what was typed. A late answer should still be handled.

The click handler registers OnResult with the login component, stores the typed values in m_userName and m_secret and then calls LoginAcc. Nothing there records that an attempt is already under way. The only early exit just before the account name is read is the one for an enabled CPriroNorApi, so any further click with both inputs filled goes the whole way again.

That matters because of how the result comes back. OnResult receives a bool and nothing else, and the comment on the two fields says they exist for exactly that reason. They are a single slot for a single attempt, yet the button lets several attempts share it. The last click wins the slot, while the first answer to arrive uses it.

Take a player who enters "alice" with "a1", clicks, then changes the inputs to "bob" with "b2" and clicks again before any answer. Today the second click sets the fields to "bob" and "b2" and calls LoginAcc a second time. If the answer to the first call is true, the success path described above OnResult saves "bob" when the checkbox is checked, although "alice" was the account accepted. With the new behaviour the second click returns before reading the inputs, the fields still hold "alice" and "a1", and the true result is matched with the right pair.

The most direct alternative is to carry the credentials with the callback, for instance by registering a closure per attempt. I don't think that solves it. The component is given one callback through RegisterFunc_LoginAcc and probably keeps only the latest, so the first answer would run the second closure and the mismatch would remain. Refusing a second attempt while one is open fixes the cause, and it also avoids a redundant login request when someone merely double-clicks.

A plain flag is not sufficient, though. I have no guarantee from this code that LoginAcc always ends in a callback; a dropped connection could probably leave it silent, and it might throw. Today the player can just click again in that case, and a flag cleared only by OnResult would take that away and leave a dead button. So the wait gets a limit of 15 seconds, checked in Update, after which the button accepts clicks again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit, and so that the elapsed time is still right if the object is inactive for a while and Update resumes later.

When the limit passes I only release the button. I don't unregister the callback and I don't clear the inputs. A slow server may still answer after 16 seconds, and that answer should log the player in as it does now; the fields still hold the credentials of that attempt unless a new click has gone through. One ambiguity does remain: if the player clicks again after the limit with different credentials and the old answer arrives then, it will be taken for the new attempt. A bool cannot tell them apart, and removing that would need a change to the login component's callback, which is outside this button.

The order inside OnClick is important. The existing comment notes that LoginAcc may report its outcome during the call, so the attempt has to be marked as started before LoginAcc runs. If I marked it afterwards, an immediate failure would end an attempt that had not begun and then leave the button waiting for the full 15 seconds with nothing outstanding.

In OnResult the attempt has to end as the very first step, before the CPriroNorApi check. That check returns early when the api is enabled, and if the release came after it, a result arriving in that situation would leave the button waiting until the limit. Ending an attempt that is no longer open does nothing, which covers both a late answer and a repeated one.

Ignoring clicks silently would look like a broken button, so the wait has to be visible. I take the first UILabel found on the button or its children, remember its text and append one to three dots, stepping every half second. With a caption "Login", 0.7 seconds gives "Login.." and 1.6 seconds gives "Login." again. Building on the existing caption avoids inventing a message, and a dot is probably present in whatever font the label uses. If the button has no label of its own, the waiting logic works the same without the dots.

The caption is captured only when an attempt begins, and an attempt cannot begin while another is open, so dots never become part of the remembered text. Every way out, whether a result or the time limit, goes through the same ending step, which puts the original caption back. On failure the inputs are still cleared as before.

A test should pin down that two quick clicks with different inputs lead to one LoginAcc call and that the first pair is kept; that a result delivered inside LoginAcc leaves the button ready at once; that at 15 seconds without an answer the caption is restored, the inputs are untouched and a click is accepted; and that a success arriving after the limit, with no new click, still goes through the success path with the stored credentials.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Click handler for the manual account login button. It reads the input labels under its parent
-/// object and hands the credentials to the CLogin component on "UI Root (2D)".
+/// object and hands the credentials to the CLogin component on "UI Root (2D)". Only one attempt
+/// runs at a time: clicks are ignored until its result arrives or the waiting time is over.
 /// </summary>
 public class btnLogin_account_login : MonoBehaviour {
 
@@ -19,6 +20,20 @@
     /// </summary>
     string m_userName;
     string m_secret;
+
+    /// <summary>
+    /// Seconds after which an attempt without a result no longer blocks the button.
+    /// </summary>
+    const float LOGIN_WAIT_SECONDS = 15.0f;
+
+    /// <summary>
+    /// State of the running attempt: when it began, and the button's own label with the caption
+    /// that is put back when the attempt ends. The label is null if the button has none.
+    /// </summary>
+    bool m_bWaiting = false;
+    float m_fWaitStart = 0.0f;
+    UILabel m_uiCaption = null;
+    string m_captionText = "";
 
 	void Start () {	
 	}
@@ -30,6 +45,9 @@
         GameObject go = GameObject.Find("prironorApi");
         CPriroNorApi api = go.GetComponent<CPriroNorApi>();
         if (api != null && api.IsEnable()) return;
+
+        // m_userName and m_secret belong to the running attempt and must not be replaced yet.
+        if (m_bWaiting) return;
 
         //登陆账户
         Transform tfUserName = this.gameObject.transform.parent.Find("input_account/Label");
@@ -55,6 +73,8 @@
         logic.RegisterFunc_LoginAcc(OnResult);
         m_userName = userName;
         m_secret = secret;
+        // Also before LoginAcc, so that a result reported during the call ends this attempt.
+        BeginAttempt();
         logic.LoginAcc(userName, secret);
 	}
 
@@ -62,9 +82,12 @@
     /// On success the callback is unregistered, and the credentials are saved as the current
     /// account only when the "Checkbox" toggle is checked. The main page is then switched to
     /// em_Page_Node, which hides its effect root. On failure both input labels are cleared.
+    /// Any result ends the running attempt first, so the button accepts clicks again.
     /// </summary>
     public void OnResult( bool bSuccess)
 	{
+        EndAttempt();
+
         GameObject go = GameObject.Find("prironorApi");
         CPriroNorApi api = go.GetComponent<CPriroNorApi>();
         if (api != null && api.IsEnable()) return; 
@@ -104,4 +127,51 @@
 			uiSecret.text = "";
 		}
 	}
+
+    /// <summary>
+    /// Animates the caption while an attempt is running and releases the button when the waiting
+    /// time is over. The callback stays registered, so a late result is still handled.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bWaiting) return;
+
+        float elapsed = Time.realtimeSinceStartup - m_fWaitStart;
+        if (elapsed >= LOGIN_WAIT_SECONDS)
+        {
+            EndAttempt();
+            return;
+        }
+        ShowWaiting(elapsed);
+    }
+
+    void BeginAttempt()
+    {
+        m_bWaiting = true;
+        m_fWaitStart = Time.realtimeSinceStartup;
+        m_uiCaption = this.gameObject.GetComponentInChildren<UILabel>();
+        m_captionText = (null != m_uiCaption) ? m_uiCaption.text : "";
+        ShowWaiting(0.0f);
+    }
+
+    void EndAttempt()
+    {
+        if (!m_bWaiting) return;
+
+        m_bWaiting = false;
+        if (null != m_uiCaption) m_uiCaption.text = m_captionText;
+        m_uiCaption = null;
+    }
+
+    /// <summary>
+    /// Shows the caption followed by one to three dots, one step every half second.
+    /// </summary>
+    void ShowWaiting( float elapsed)
+    {
+        if (null == m_uiCaption) return;
+
+        int dots = 1 + (int)(elapsed * 2.0f) % 3;
+        string text = m_captionText + new string('.', dots);
+        if (m_uiCaption.text != text) m_uiCaption.text = text;
+    }
 }
